MusicTransition asks for the music change in the same moment it is triggered, or as soon as the music system exists. A designer cannot let the current track play on for a few seconds after a defeat or a finished conversation. Please let each transition have an optional delay in game seconds, set in the inspector. Extra triggers during the wait should neither restart it nor queue another change, objective conditions must still hold when the wait ends, and a wait should not carry over once its scene is unloaded. Transitions with no delay must behave as now.

DoTransition goes straight from its objective checks to picking the config and then to the test for MusicManager and MasterAudio. The only thing that ever postpones a request is a missing manager, in which case the method is queued on Updater and tried again. That is a technical retry, not something a designer can use for pacing. The callers show why pacing matters: SandWolfGroup calls defeatAllTransition.DoTransition() and Vendor calls finishMusicTransition.DoTransition(), both at moments where a short beat before the new music is a natural wish.

The stop-and-wait types named in the header comment are not a substitute. Judging by their name, they stop the current music first and then wait, which gives silence, whereas the need here is for the current track to carry on until the change begins. So I add a serialized startDelay next to oneTimeOnly. Its default is zero, and both zero and negative values mean no delay, because the wait only starts when the value is above zero.

Each caller could run its own timer instead, but then every script that holds a MusicTransition repeats the work. A coroutine on this component is the obvious Unity tool, yet it dies with the object, and a defeated enemy is probably destroyed or deactivated soon after OnDefeated. The existing retry already uses Updater.instance.AddSingleUpdate, which does not depend on this object staying active, so I run the wait the same way and keep its delegate in a field, as the retry does.

The main trap is the retry itself. It stores DoTransition as its delegate, and if that stayed, a request that had waited out its delay and then found no MusicManager would begin the delay all over again on the next update. I therefore move the body into Transition(float delay). DoTransition passes startDelay, while TransitionNow passes 0f and serves both the end of the wait and the manager retry. The public method keeps its name and signature, so existing callers compile as they are.

Take startDelay at 2.5 and a request when Time.time is 10, with conditions met and the managers present. The present lines go on to the config choice and the manager test within that same call. The new lines set delayEndTime to 12.5 and return, and the first update at or after 12.5 carries on. A second request at 11 finds waitingForDelay set and changes nothing, so the end stays at 12.5. With startDelay at 0, the request at 10 skips the new block and takes the same path as today.

Objectives are checked when the request arrives and once more when the wait is over, which fits the existing rule that each deferred retry re-checks them. If an objective changes in between so that a condition fails, the change is dropped without setting doNotAllow, so a later trigger can still succeed. The default walking config is fetched only after the delay, so it reflects the player's situation when the music really changes. I update the summary comment to state these check points.

Outliving the object brings a risk of its own: a wait could end after the player has moved to another scene and impose the old area's music there. I record gameObject.scene when the wait starts and drop the request if that scene is no longer loaded. The wait uses Time.time, so it stands still while the time scale is zero, which suits game seconds. The manager retry gets no scene check, because that would alter requests without a delay.

A test should pin down that a zero delay hands over in the same call, that a 2.5 second delay hands over once despite a repeated trigger, and that a missing MusicManager after the wait does not cause a second wait. It should also cover an objective that stops qualifying during the wait, and a scene unloaded before the end. Whether Updater itself survives a scene change still has to be checked, but either way the old request does not go through.

@@ -3,6 +3,8 @@
  * timer fires. It checks optional objective conditions and can substitute the current default
  * walking config. It retries every update until MusicManager and MasterAudio exist. The
  * stop-and-wait types use their dedicated methods; all other types go through ChangeConfig.
+ * An optional start delay leaves the current music playing for a while before the change is
+ * requested.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -16,6 +18,8 @@
 	[SerializeField] protected ObjectiveDefinition requireObjectiveComplete;
 	[SerializeField] protected ObjectiveDefinition requireObjectiveIncomplete;
 	[SerializeField] protected bool oneTimeOnly;
+	[Tooltip("Game seconds to wait before the music change is requested. Zero requests it at once.")]
+	[SerializeField] protected float startDelay;
 
 	void IExec.Execute() {
 		DoTransition();
@@ -23,12 +27,38 @@
 
 	System.Action DoTransitionAction;
 
+	System.Action WaitForDelayAction;
+	bool waitingForDelay;
+	float delayEndTime;
+	UnityEngine.SceneManagement.Scene delayScene;
+
 	/// <summary>
-	/// Objectives are checked before the retry, so each deferred retry re-checks them. oneTimeOnly
-	/// latches as soon as the request is handed over, even if MusicManager then ignores it during a
-	/// timer wait.
+	/// With a startDelay the request waits first, and further requests during that wait are ignored.
+	/// Objectives are checked on the request, again after the delay, and on each deferred retry.
+	/// oneTimeOnly latches as soon as the request is handed over, even if MusicManager then ignores
+	/// it during a timer wait.
 	/// </summary>
 	public void DoTransition() {
+		Transition(startDelay);
+	}
+
+	void TransitionNow() {
+		Transition(0f);
+	}
+
+	// Runs on Updater so the wait outlives a defeated object, but it ends with the object's scene.
+	void WaitForDelay() {
+		if (delayScene.isLoaded && Time.time < delayEndTime) {
+			Updater.instance.AddSingleUpdate(WaitForDelayAction);
+			return;
+		}
+		waitingForDelay = false;
+		if (delayScene.isLoaded) {
+			TransitionNow();
+		}
+	}
+
+	void Transition(float delay) {
 		if (doNotAllow) {
 			return;
 		}
@@ -38,13 +68,23 @@
 		if (requireObjectiveIncomplete && ObjectiveManager.instance.GetObjectiveState(requireObjectiveIncomplete) != ObjectiveManager.ObjectiveState.INCOMPLETE) {
 			return;
 		}
+		if (delay > 0f) {
+			if (!waitingForDelay) {
+				waitingForDelay = true;
+				delayEndTime = Time.time + delay;
+				delayScene = gameObject.scene;
+				WaitForDelayAction = WaitForDelay;
+				Updater.instance.AddSingleUpdate(WaitForDelayAction);
+			}
+			return;
+		}
 		if (useDefaultWalkingConfig) {
 			newConfig = MusicManager.GetCurrentWalkingConfig();
 		}
 		if (MusicManager.instance == null || DarkTonic.MasterAudio.MasterAudio.SafeInstance == null) {
 			// Cached so repeated retries reuse one delegate.
 			if (DoTransitionAction == null) {
-				DoTransitionAction = DoTransition;
+				DoTransitionAction = TransitionNow;
 			}
 			Updater.instance.AddSingleUpdate(DoTransitionAction);
 		} else {
